The container that BuildSlide produces always carries a top margin, a grey border and a shadow. That suits a preview page, but not a slide that is embedded in another page or printed on a sheet of exactly the slide's size. Callers should be able to ask for the slide without this decoration. Callers who do not ask must get the same output as today.

BuildSlide puts two different things into one style block. The width and height come from the presentation's slide size and are needed for the layout to be right. The margin, the border and the box shadow are pure decoration, and they are added right after the size without any condition. A caller has no argument to influence this, so the only way around it is to override the container's rule from outside, which means knowing its selector and undoing three properties.

A 720 by 540 slide shows the effect. Today its container gets 720pt by 540pt, a 10pt top margin, a solid 1pt border in the colour d3d3d3 and a shadow built from two 5px lengths. With the default CSS box model the bordered box is then 722pt by 542pt and starts 10pt lower, so it no longer fits a sheet or frame of exactly 720pt by 540pt. With the frame switched off, the same slide gets the width and height but no margin, border or shadow. With the frame left on, it gets the same declarations as now, in the same order.

I add an optional boolean, drawFrame, at the end of the parameter list, with true as its default. Calls that pass three arguments still compile and keep the frame. One flag for all three properties is enough, because they form one visual frame: a border without the margin, or a shadow without the border, is not something the need calls for. Passing in a whole set of style values would be more flexible, but it would make callers responsible for details that this method settles itself. A method group converted to a delegate would not pick up the default value, so I still have to check that BuildSlide is only called directly, which is probably the case.

The margin goes together with the border and shadow, although it also affects placement. Its auto value on the right is there to position the slide on a preview page, and a host page that embeds the slide should decide that itself. One case needs care: the container's rule uses a fixed id selector. If a framed and an unframed slide are written to the same style sheet, both rules match both containers, and the frame declarations still apply to the unframed one. I state this in the parameter's documentation instead of changing the selector, since other styles or scripts may rely on it.

The summary at the top says that the container's style block has margins, a border and a shadow, so it has to mention that the caller can leave them out. A test should build the same slide with the default and with false. The default should give width, height, margin, border and shadow in that order, and false should give the same width and height with none of the other three.

@@ -2,7 +2,8 @@
  * Turns a presentation slide into a markup fragment plus style blocks. BuildSlide checks its
  * arguments and creates the slide's container fragment with class, orientation and layout-type
  * attributes. It also adds a style block that sizes the container to the slide in points, with
- * margins, a border and a shadow. Layers are then built in order: the master only when the layout
+ * margins, a border and a shadow unless the caller leaves that frame out. Layers are then built
+ * in order: the master only when the layout
  * shows master shapes, then the layout, then the slide itself, with formatting portions joined
  * just before the slide layer. Each layer gets its own fragment, a background style, absolute
  * positioning with a z-index taken from its context, and its shapes.
@@ -17,11 +18,16 @@
     /// Builds the markup and the styles of a slide.
     /// </summary>
     /// <param name="psComponent">Slide of a presentation.</param>
+    /// <param name="drawFrame">
+    /// Whether the container gets its margin, border and shadow. Slides that share a style sheet
+    /// should use the same value, because their container rules have the same selector.
+    /// </param>
     /// <returns>The fragment that holds the slide.</returns>
     internal static FragmentElement BuildSlide(
         ISlide psComponent,
         CssStylesheet outputSlideLayer,
-        HtmlCssDocument context)
+        HtmlCssDocument context,
+        bool drawFrame = true)
     {
         // The null checks run in the order slide, context, style sheet, so the first missing
         // argument decides which exception is thrown.
@@ -57,18 +63,23 @@
         // by 540pt.
         workingElement.Contains2(CssWidth.FromLength(Length.FromValueWithUnit(p.SlideSize.Size.Width, Length.Unit.Pt)));
         workingElement.Contains2(Height.FromLength(Length.FromValueWithUnit(p.SlideSize.Size.Height, Length.Unit.Pt)));
-        workingElement.Contains2(new MarginStyle(MarginTop.FromLength(Length.FromValueWithUnit(10, Length.Unit.Pt)), MarginRightValue.Auto, MarginBottomValue.FromLength(Length.UnitlessZero), MarginLeft.ebh));
-        workingElement.Contains2(new BorderValue(BorderStyle.FromStyle(BorderStyle2.Solid), BorderWidth.FromLength(Length.FromValueWithUnit(1, Length.Unit.Pt)), BorderColor.FromColorValue(PackedColor.FromRgb(0xd3, 0xd3, 0xd3))));
 
-        var border = LengthBox.Create(
-            false,
-            Length.UnitlessZero,
-            Length.UnitlessZero,
-            Length.FromValueWithUnit(5, Length.Unit.Px),
-            Length.FromValueWithUnit(5, Length.Unit.Px),
-            PackedColor.FromArgb(0, 0, 0, 0x1a));
+        // The frame is decoration only; without it the container is exactly as large as the slide.
+        if (drawFrame)
+        {
+            workingElement.Contains2(new MarginStyle(MarginTop.FromLength(Length.FromValueWithUnit(10, Length.Unit.Pt)), MarginRightValue.Auto, MarginBottomValue.FromLength(Length.UnitlessZero), MarginLeft.ebh));
+            workingElement.Contains2(new BorderValue(BorderStyle.FromStyle(BorderStyle2.Solid), BorderWidth.FromLength(Length.FromValueWithUnit(1, Length.Unit.Pt)), BorderColor.FromColorValue(PackedColor.FromRgb(0xd3, 0xd3, 0xd3))));
 
-        workingElement.Contains2(new BoxShadow(border));
+            var border = LengthBox.Create(
+                false,
+                Length.UnitlessZero,
+                Length.UnitlessZero,
+                Length.FromValueWithUnit(5, Length.Unit.Px),
+                Length.FromValueWithUnit(5, Length.Unit.Px),
+                PackedColor.FromArgb(0, 0, 0, 0x1a));
+
+            workingElement.Contains2(new BoxShadow(border));
+        }
 
         outputSlideLayer.Add(new StyleBlock(
             new IdSelector(StringResolver.bsm(-1069182765)),
